The spacing pass that takes dummies lowers the gap between two small neighbours whose single edges meet at the same node. It only follows dummy chains to their real ends when both neighbours are dummies. If one or both are real nodes, a source or target shared through a chain goes unnoticed and the wide default gap stays, so edges that could run side by side are pushed apart. When a pair shares both ends, the source side alone decides, even if the target needs more room. Recognise shared real ends for every small pair, and respect the wider end.

The overload that takes dummies first runs the simple one, so every pair of neighbours starts with a default value. It then looks for pairs where both sizes are at most 1 and tries to lower that value. The lowering rests on one idea: if the single edges of the two nodes meet at a common node, the distance between their S values there, less half of both sizes, is all the room the pair needs.

The gap lies in how a common node is recognised. The arrays that lead from a chain edge to the real end are consulted only when next and node are both dummies. In every other case the test compares edge.O with nextEdge.O as they stand, which are the immediate neighbours. If those neighbours are two different dummies on two chains leaving the same real node, the comparison fails and the default survives.

Take a real source with two outgoing chains whose S values are 10 and 4, and let all sizes be 1. Where both chains pass through dummies in the same layer, the present code resolves both edges, finds the same source and computes 6 - 1 = 5. Suppose the first chain ends one layer further on at a small real node while the second continues as a dummy. Now only one of the pair is a dummy, nothing is resolved, and a default of, say, 20 stays at 20. The two edges fit at 5 in one layer and are forced to 20 in the next, although nothing about the shared source has changed.

The second weakness shows when a pair shares both ends. The source test sets adjusted, and the target test then takes the maximum of its own distance and the current value before asking whether the result is below the current value. That can never be true, so the target has no say. With a source distance of 5, a target distance of 8 and a default of 20, the pair ends at 5, although the ports at the target are 8 apart after the sizes are taken off. The maximum suggests that the wider end should win, but it is taken against a value that has already been lowered.

I want the chain maps to answer for any edge, not only for those next to a dummy on the right side. Today inChain is filled only while the source of the chain edge is a dummy, so the edge that leaves the real source gets no entry, and outChain in the same way misses the edge that enters the real target. If each walk records its starting edge before the loop and each further edge as soon as it steps onto it, the whole chain is covered, and a direct edge between two real nodes maps to itself.

With that meaning the names inChain and outChain mislead, because they describe the direction of the walk and not what a reader gets back. I call them lastEdges and firstEdges: the edge at the real target and the edge at the real source. The source test reads firstEdges and the target test reads lastEdges, which makes the pairing much harder to get wrong. Both are locals, so no caller is touched by this.

A tempting alternative is to drop the arrays and walk from each node to its real end on demand. That is shorter, but a long chain would be walked again for every dummy on it, in both directions. The existing single pass over the nodes already does the work once per chain, so I keep it and only widen what it records.

The pair test then resolves both edges whenever their immediate ends differ, whatever kind of nodes they belong to. If the immediate ends are already equal I leave the edges alone, so real neighbours that meet directly at one node are recognised exactly as now. For two dummies that meet directly at a real source nothing changes either, since both edges are the first of their chains and would map to themselves.

There is one case where a lookup might come back empty. The walks follow only source.IE and target.AE, so if a dummy ever had several edges on one side, some of them would never be reached. Such dummies are probably not produced, but real nodes are not looked up at all today, and they must not start failing on a null. An edge without an entry therefore stands for itself, and the comparison simply finds no shared end through it.

For the second weakness I separate measuring from storing. The source test and the target test each contribute a distance, the larger one is kept, and only then is it compared with the stored spacing. Starting from negative infinity means that an end that is not shared contributes nothing, and a pair with no shared end is left alone. A plain zero would not do as the start, because a real distance can fall below zero when the two S values are close together.

With these rules the mixed pair from the first example resolves both edges to the same source, gets 5 and replaces the 20. The pair with distances 5 and 8 gets 8. If the source gives 5 and the target 25, the larger is 25, which is not below 20, so the default stays; today that pair would be squeezed to 5. If the order is reversed, with 8 at the source and 5 at the target, the result is 8 both before and after.

The pass still only ever lowers the value set by the simple overload, because the store remains behind the check that the current spacing is larger. Callers will notice two differences: some small pairs with a real node in them move closer together, and some pairs with both ends in common sit further apart than before. Pairs with a size above 1 are not touched by this pass at all.

The formula itself stays as it is, including its negative results. Two S values that coincide with sizes of 1 give -1, and this can now also happen for a mixed pair that reaches its common end through chains. That is the same treatment two dummies get today, and changing it would be a separate decision about overlap, so I leave it out.

A test should pin down a real node next to a dummy with a common source through separate chains, the mirrored case with a common target, and two real nodes whose chains start at the same source. It should also cover a pair with both ends in common where the target is wider, one where the target distance exceeds the default, and a pair with no common end that keeps its default. Two dummies sharing only a source belong there too, with the value 5 from the example, to show that the existing behaviour holds.

@@ -2,8 +2,9 @@
  * Writes a spacing value for each node that has a following neighbour in its layer; the last node
  * of each layer gets none. The simple overload picks layerSplit, layerSplitSpecial or zero by
  * comparing the two nodes' CN values with 1. The overload that takes dummies runs it first. It
- * then only lowers those values, for pairs of small nodes whose single edges meet the same node,
- * following dummy chains to their real ends.
+ * then only lowers those values, for pairs of small nodes whose single edges lead to the same
+ * node, directly or through dummy chains. A pair that shares both its source and its target gets
+ * the larger of the two distances.
  */
 using System;
 
@@ -28,6 +29,15 @@
 			set {
 				layerSplitSpecial = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the edge at the real end of the dummy chain that the given edge belongs to.
+		/// </summary>
+		private static ABE ResolveChainEnd(ABE edge, ABE[] chainEnds) {
+			ABE end = chainEnds[edge.U];
+			// An edge that no chain walk has reached stands for itself.
+			return end != null ? end : edge;
 		}
 
 		public virtual void AssignSpacing(FZE graph, VSE[] layers, IEE spacing) {
@@ -62,11 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the simple spacing values and then lowers them for small neighbors that share a
+		/// real source or a real target, whether the nodes themselves are dummies or not.
+		/// </summary>
 		public virtual void AssignSpacing(FZE graph, VSE[] layers, OBE dummies, IEE spacing) {
 			AssignSpacing(graph, layers, spacing);
 
-			ABE[] outChain = new ABE[graph.ES];
-			ABE[] inChain = new ABE[graph.ES];
+			// Both arrays are indexed by an edge's U. They hold the edge at the real source and the
+			// edge at the real target of the chain that the edge lies on.
+			ABE[] firstEdges = new ABE[graph.ES];
+			ABE[] lastEdges = new ABE[graph.ES];
 			for (REE nodes = graph.IS(); nodes.O; nodes.G()) {
 				KSE node = nodes.RE;
 				if (dummies.Q(node) != null) {
@@ -75,20 +91,23 @@
 				for (ABE edge = node.IE; edge != null; edge = edge.CE) {
 					ABE chainEdge = edge;
 					KSE source = chainEdge.O;
+					// The edge that enters the real node maps to itself, and every edge before it,
+					// back to the real source, maps to it as well.
+					lastEdges[chainEdge.U] = edge;
 					while (dummies.Q(source) != null) {
-						// Every edge on the dummy run behind a real node maps, by its U, to that
-						// node's own edge, so a dummy can later jump to the real end of its chain.
-						inChain[chainEdge.U] = edge;
 						chainEdge = source.IE;
+						lastEdges[chainEdge.U] = edge;
 						source = chainEdge.O;
 					}
 				}
 				for (ABE edge = node.AE; edge != null; edge = edge.SE) {
 					ABE chainEdge = edge;
 					KSE target = chainEdge.G;
+					// Likewise for the edge that leaves the real node and every edge after it.
+					firstEdges[chainEdge.U] = edge;
 					while (dummies.Q(target) != null) {
-						outChain[chainEdge.U] = edge;
 						chainEdge = target.AE;
+						firstEdges[chainEdge.U] = edge;
 						target = chainEdge.G;
 					}
 				}
@@ -106,47 +125,41 @@
 					KSE next = it.RE;
 					double nextSize = graph.SN(next);
 					if (nextSize <= 1d && size <= 1d) {
-						bool adjusted = false;
+						// Stays at negative infinity as long as no shared end is found. A real
+						// distance can be negative, so zero would not do.
+						double distance = double.NegativeInfinity;
 						if (next.FE == 1 && node.FE == 1) {
 							ABE edge = node.IE;
 							ABE nextEdge = next.IE;
-							if (dummies.Q(next) != null && dummies.Q(node) != null) {
-								// Edges are swapped for their chain's first edge only when both
-								// nodes are dummies, so the shared-source test then compares real
+							if (edge.O != nextEdge.O) {
+								// Edges are swapped for their chain's first edge whether the nodes
+								// are dummies or not, so the shared-source test then compares real
 								// sources.
-								edge = outChain[edge.U];
-								nextEdge = outChain[nextEdge.U];
+								edge = ResolveChainEnd(edge, firstEdges);
+								nextEdge = ResolveChainEnd(nextEdge, firstEdges);
 							}
 							if (edge.O == nextEdge.O) {
-								// Example: S values 10 and 4 with sizes 1 and 1 give 6 - 1 = 5,
-								// which is stored only if the current spacing is larger.
-								double distance = Math.Abs(graph.DN(edge).S - graph.DN(nextEdge).S) - 0.5 * (nextSize + size);
-								if (spacing.D(node) > distance) {
-									spacing.O(node, distance);
-								}
-								adjusted = true;
+								// Example: S values 10 and 4 with sizes 1 and 1 give 6 - 1 = 5.
+								distance = Math.Abs(graph.DN(edge).S - graph.DN(nextEdge).S) - 0.5 * (nextSize + size);
 							}
 						}
 						if (next.VE == 1 && node.VE == 1) {
 							ABE edge = node.AE;
 							ABE nextEdge = next.AE;
-							if (dummies.Q(next) != null && dummies.Q(node) != null) {
-								edge = inChain[edge.U];
-								nextEdge = inChain[nextEdge.U];
+							if (edge.G != nextEdge.G) {
+								edge = ResolveChainEnd(edge, lastEdges);
+								nextEdge = ResolveChainEnd(nextEdge, lastEdges);
 							}
 							if (edge.G == nextEdge.G) {
-								double distance = Math.Abs(graph.JN(edge).S - graph.JN(nextEdge).S) - 0.5 * (nextSize + size);
-								double current = spacing.D(node);
-								if (adjusted) {
-									// Taking the maximum with the current value means that once
-									// the source test has adjusted spacing, this target test
-									// leaves it unchanged.
-									distance = Math.Max(distance, current);
-								}
-								if (distance < current) {
-									spacing.O(node, distance);
-								}
+								// Example: 5 at a shared source and 8 at a shared target give 8, so
+								// the pair has enough room at both ends.
+								double targetDistance = Math.Abs(graph.JN(edge).S - graph.JN(nextEdge).S) - 0.5 * (nextSize + size);
+								distance = Math.Max(distance, targetDistance);
 							}
+						}
+						// The distance is stored only if the current spacing is larger.
+						if (!double.IsNegativeInfinity(distance) && spacing.D(node) > distance) {
+							spacing.O(node, distance);
 						}
 					}
 					node = next;
